Double and one-and-a-half line spacing always come out as 24 and 18, which only suits a 12-unit line. Callers laying out larger or smaller text need the spacing for a single-line height they supply, without the paragraph's stored value changing. Existing GetLineSpacing() calls must behave as today.

GetLineSpacing() assigns 24 to LineSpacing for INTERLINIA_TYP_PODWOJNE and 18 for INTERLINIA_TYP_POLTORA, then returns the property. Those figures are 2 and 1.5 times 12, so the multipliers are mixed up with one assumed line height. A caller setting text at another size has no way to ask for the matching spacing, and even asking for the fixed value overwrites whatever was loaded from the attribute.

I add an overload of GetLineSpacing that takes the height of a single line and multiplies it by 2 or 1.5. The parameterless method passes 12, now a named constant, and stores the result, so the multipliers live in one place. I considered deriving the height from the paragraph's own font size, but that would change results for everyone already calling the method, and a missing size would probably read as zero. Letting the caller supply the height avoids both problems.

Take a double-spaced paragraph loaded with LineSpacing 15. Today GetLineSpacing() returns 24 and leaves 24 in the property, and it still does. With a height of 10 the overload returns 20 and the property stays at 15. For one-and-a-half spacing, a height of 14 gives 21, where the only answer available now is 18. Both 2 times 12 and 1.5 times 12 are exact in double, so the old results do not drift.

For any other type the overload ignores the height and returns LineSpacing as declared. The parameterless method then writes the property back to itself, which changes nothing. I do not validate the height: zero simply gives zero for the two scaled types. Section exposes its paragraphs as a sequence of Paragraph and is unaffected, since the new member is a method and adds nothing to the XML mapping. Tests should pin 24 and 18 together with the stored value after the old call, the scaled results for a height other than 12, the untouched property after the new call, and the pass-through for other types.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Paragraph : BaseFormattingElement
 {
+	/// <summary>
+	/// Domyślna wysokość pojedynczej linii, używana gdy nie podano innej.
+	/// </summary>
+	private const double DefaultSingleLineHeight = 12d;
+
 	/// <summary>
 	/// Identyfikator.
 	/// </summary>
@@ -98,15 +103,23 @@
 	{
 		// Calling this method writes LineSpacing for the double and one-and-a-half types,
 		// overwriting any loaded value.
+		this.LineSpacing = this.GetLineSpacing(DefaultSingleLineHeight);
+		return this.LineSpacing;
+	}
+
+	/// <summary>
+	/// Pobiera wartość interlinii dla podanej wysokości pojedynczej linii (nie zmienia <see cref="LineSpacing"/>).
+	/// </summary>
+	/// <param name="singleLineHeight">Wysokość pojedynczej linii.</param>
+	/// <returns></returns>
+	public double GetLineSpacing(double singleLineHeight)
+	{
 		switch (this.LineSpacingType)
 		{
 			case INTERLINIA_TYP_PODWOJNE:
-				// Double spacing is fixed at 24 and one-and-a-half at 18, i.e. 2 and 1.5 times 12.
-				this.LineSpacing = 24;
-				break;
+				return 2d * singleLineHeight;
 			case INTERLINIA_TYP_POLTORA:
-				this.LineSpacing = 18;
-				break;
+				return 1.5d * singleLineHeight;
 		}
 
 		return this.LineSpacing;
